In the detail of a player report, people without a display name cannot be told apart. A reporter and a reported player who both lack a name are each shown as "Unknown", a name of only spaces is shown as blank, and an assigned moderator without a name gets no name at all, as if nobody had taken the report. Such people should be shown as "Unknown player" or "Unknown moderator" followed by the first eight characters of their id. Real names, "Anonymous" for anonymous reports, and the empty assignee name on unassigned reports must stay as they are.

The detail projection has three person names in it, and they do not all treat a missing display name in the same way. ReporterName and ReportedPlayerName fall back to the fixed text "Unknown". AssignedToName passes the moderator's DisplayName through untouched, so a moderator without one yields null, which is also what the conditional yields when there is no moderator at all. None of the three looks for a name that consists only of spaces, because the ?? operator reacts to null and nothing else.

That matters because a report is about who did what to whom. If neither party has a display name, the moderator reads "Unknown" reported "Unknown". The ids are in the result as separate fields, but the names are what a person reads first. The assignee case is worse in one way: AssignedToId is filled while AssignedToName is null, so anything that goes by the name alone takes an assigned report for one that is still free.

Take a report that is not anonymous, where both players have a null DisplayName, the reporter's id is 3f2b8c1e-5d04-4a7b-9c11-62d0e8a7f453 and the reported player's id is 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today both names come out as "Unknown". With the new lines the first is "Unknown player 3f2b8c1e" and the second "Unknown player 7c9e6679". If the assigned moderator has a DisplayName of three spaces and an id that starts with a41d09be, AssignedToName is three spaces today and becomes "Unknown moderator a41d09be".

I want one rule for all three places, so it goes into a small private helper that takes the name, the id and a word for the role. Writing the rule inline would mean repeating the blank check, the formatting and the cut to eight characters three times inside an expression, and the three copies would drift apart just as the present fallbacks have. The labels still begin with "Unknown", so the wording moderators already know is kept.

The helper has to work inside the query. EF Core cannot turn it into SQL, but it accepts client code in the outermost Select, which is where these assignments sit: it fetches the columns the helper needs and runs the method while building the DTO. The method must be static, since EF Core refuses a projection that captures the handler instance through an instance method call. The other route is to load the row first and patch the names afterwards. That needs either settable DTO properties, which I would have to check, or an intermediate shape that repeats every field. Keeping the call in the projection avoids both and leaves it a single query.

The anonymous case needs care. The check on IsAnonymous stays outside the helper, so an anonymous report gives exactly "Anonymous" whether or not the reporter has a name, and no piece of an id is ever attached to that text. Likewise the test on AssignedToModerator stays in front of its call, so a report without a moderator keeps a null AssignedToName. The helper takes a nullable id because the moderator id is probably nullable; a plain Guid converts to that without further work. Should an id be null all the same, the label is just the role text, with nothing after it.

Eight characters is a compromise. The first eight hex digits of the "N" format are the same as the first group of the usual dashed form, so a moderator can match the label by eye against the full id. They are not guaranteed to be unique: if the ids are generated in time order, two accounts created close together could share that prefix. Since the full ids remain in the DTO, the label only has to help a reader and must not be used as a key. I still want to check how player ids are generated before relying on the prefix for more than that.

Callers will notice the change in text. Any client that compares a name with exactly "Unknown" stops matching, and one that uses a null AssignedToName to detect an unassigned report now gets the right answer for nameless moderators. Real names pass through without trimming, so " Kim" keeps its leading space. The comments on the handler also have to follow, because the one above the query says that a missing name becomes "Unknown".

Tests should pin down a null name and a whitespace name for both players, a nameless moderator, a report with no moderator, and an anonymous report whose reporter has no name, which must still read "Anonymous". An ordinary name should come back unchanged. At least one of these should run against a relational provider, because that is where a projection with client code in it would fail if the helper were ever made an instance method.

@@ -2,7 +2,9 @@
  * Returns the full detail of one player report, but only if it belongs to the caller's
  * organization. The organization comes from the current user service, not from the query. A single
  * database query filters by report id, organization and soft-delete state, and projects the result
- * straight into the detail DTO. Any miss produces the same "not found" failure.
+ * straight into the detail DTO. Any miss produces the same "not found" failure. People without a
+ * usable display name are labelled with their role and the start of their id, so that a moderator
+ * can tell them apart.
  */
 namespace NorraTia.Application.Features.Moderation.Queries;
 
@@ -16,6 +18,12 @@
 /// </summary>
 public class GetPlayerReportQueryHandler : IQueryHandler<GetPlayerReportQuery, Result<PlayerReportDetailDto>>
 {
+    private const string PlayerRole = "player";
+    private const string ModeratorRole = "moderator";
+
+    // Covers the first group of a GUID in its usual dashed form.
+    private const int ShortIdLength = 8;
+
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUserService;
 
@@ -41,19 +49,22 @@
 
         // Because the filter includes the organization, a report from another organization looks
         // exactly like a missing one. Soft-deleted reports are also excluded. In the projection,
-        // ReporterName becomes "Anonymous" when IsAnonymous is set, and a missing display name
-        // becomes "Unknown". AssignedToName stays null when no moderator is assigned. Category,
-        // Severity and Status are returned as enum names.
+        // ReporterName becomes "Anonymous" when IsAnonymous is set, without any part of the id. A
+        // missing or blank display name becomes a label such as "Unknown player 1a2b3c4d".
+        // AssignedToName stays null only when no moderator is assigned. Category, Severity and
+        // Status are returned as enum names.
         var report = await _context.PlayerReports
             .Where(r => r.Id == query.ReportId && r.OrganizationId == organizationId && r.DeletedAt == null)
             .Select(r => new PlayerReportDetailDto
             {
                 Id = r.Id,
                 ReporterId = r.ReporterId,
-                ReporterName = r.IsAnonymous ? "Anonymous" : (r.Reporter.DisplayName ?? "Unknown"),
+                ReporterName = r.IsAnonymous
+                    ? "Anonymous"
+                    : NameOrLabel(r.Reporter.DisplayName, r.ReporterId, PlayerRole),
                 IsAnonymous = r.IsAnonymous,
                 ReportedPlayerId = r.ReportedPlayerId,
-                ReportedPlayerName = r.ReportedPlayer.DisplayName ?? "Unknown",
+                ReportedPlayerName = NameOrLabel(r.ReportedPlayer.DisplayName, r.ReportedPlayerId, PlayerRole),
                 Category = r.Category.ToString(),
                 Subcategory = r.Subcategory,
                 Severity = r.Severity.ToString(),
@@ -65,7 +76,9 @@
                 HasEvidence = r.HasEvidence,
                 ChatLogUrl = r.ChatLogUrl,
                 AssignedToId = r.AssignedToModeratorId,
-                AssignedToName = r.AssignedToModerator != null ? r.AssignedToModerator.DisplayName : null,
+                AssignedToName = r.AssignedToModerator != null
+                    ? NameOrLabel(r.AssignedToModerator.DisplayName, r.AssignedToModeratorId, ModeratorRole)
+                    : null,
                 AssignedAt = r.AssignedAt,
                 ActionTaken = r.ActionTaken,
                 ActionReason = r.ActionReason,
@@ -83,4 +96,29 @@
 
         return Result<PlayerReportDetailDto>.Success(report);
     }
+
+    /// <summary>
+    /// Returns the display name, or a label made of the role and a short id when the name is
+    /// missing or blank.
+    /// </summary>
+    /// <remarks>
+    /// EF Core runs this on the client as part of the final projection. It has to stay static,
+    /// because a projection may not capture the handler instance.
+    /// </remarks>
+    private static string NameOrLabel(string? displayName, Guid? id, string role)
+    {
+        if (!string.IsNullOrWhiteSpace(displayName))
+        {
+            return displayName;
+        }
+
+        if (id == null)
+        {
+            return $"Unknown {role}";
+        }
+
+        var shortId = id.Value.ToString("N")[..ShortIdLength];
+
+        return $"Unknown {role} {shortId}";
+    }
 }
